When a phone or tablet is held upright at launch, the game takes the screen's short side for its width and the long side for its height. A wide-screen device is then recorded as squarish, and on the very first launch the saved pattern scale and interface sizes are worked out from the wrong sides, so controls come out too small once the game is played in landscape. A handheld should get the same profile, aspect setting and logged screen size however it is held at launch. Desktop windows should keep today's results.

The setup code measures the screen in two places, and both trust Screen.width and Screen.height to be in landscape order. DeterminePlatform copies them straight into resolution, and DetermineScreenRes divides one by the other. Those values follow the current orientation, so on a device that starts upright the two sides arrive swapped. Nothing in either place accounts for that.

The aspect check shows the fault most plainly. Its own comment admits that portrait sizes, being below 1, also store 1, which is the value for a squarish screen. Being upright says nothing about being squarish, though: a 640x960 phone is the same device as the 960x640 one that the comment says stores 0. The flag ends up describing how the player holds the device instead of the shape of its screen.

The profile suffers in a quieter way. The pattern scale is clamped from screenWidthInch, and the spell radial is a fraction of screenHeightInch capped at 2 inches. The game is probably played in landscape, since the sizes in the comments are all written with the long side first. If so, the height that matters is the short side, and an upright launch caps the radial against the long one. The comment in DeterminePlatform says the profile uses the resolution at first launch, so a poor measurement there is not a passing glitch.

Take an 800x1280 tablet at 160 dpi, started upright. Today the width is 5 inches and the height 8. The clamp gives 1 - 5/12, about 0.583. The radial would be 8 * 0.38 = 3.04 inches, over the cap, so its fraction drops to 2/8 = 0.25. Turned to landscape, the screen is 5 inches tall and that fraction yields a 1.25 inch circle. The aspect is 800/1280 = 0.625, so the flag is 1.

With the sides put in landscape order, the same start gives a width of 8 inches and a height of 5. The clamp lands on its lower bound of 0.5. The radial is 5 * 0.38 = 1.9 inches, under the cap, so the fraction stays 0.38. The aspect becomes 1280/800 = 1.6 and the flag is 0. Those are exactly the values the tablet already gets when it is started on its side, which is the property I want.

I could swap the numbers separately in each place, but two copies of one rule are how the profile and the flag would drift apart. One small method, LandscapeResolution, returning a Resolution, fits both: the existing field takes it directly and the aspect check reads its width and height. Comparing the ratio against both 1.34 and its inverse would repair only the flag and leave the inch sizes wrong. Forcing the screen orientation from this script would reach well beyond measuring, so I leave that alone.

The swap should apply only to handhelds. A tall desktop window does not get turned around by the player; it really is tall, and treating it as wide could hand it a layout that does not fit. So I ask Application.platform for iOS or Android, the same two platforms DeterminePlatform singles out. I do not lean on the computerplatform field, because it is only assigned in DeterminePlatform, which runs on the first launch, while the flag is written on every launch. A small IsHandheld check gives the right answer each time.

The edge cases are mild. A screen with equal sides is not swapped, and its ratio is 1 either way, so it still stores 1. A 768x1024 tablet held upright becomes 1024x768, about 1.33, still below 1.34, so it correctly remains squarish. The diagonal is a sum of squares and does not care about order, so the node scale check below 5.5 inches is unaffected. The size written to the debug log does change for an upright handheld, since it prints the resolution field; I think the landscape figure is the more useful one there, because it is what the profile is computed from.

Installs that already saved a profile from an upright first launch keep those sizes, as the profile is tied to the first launch. Their aspect flag does correct itself, because it is written every launch. I would not recompute the saved sizes here: that needs a decision about when to override stored settings, and it is separate from measuring correctly. The comments on the clamp, the radial cap and the flag all speak of width, height or portrait, so they need to say which side is meant.

A test should pin the symmetry: on a handheld platform, 800x1280 and 1280x800 at the same density must produce equal pattern scale, radial fraction and aspect flag, with 0.5, 0.38 and 0 at 160 dpi. It should also check that 768x1024 still stores 1 on a handheld, and that an 800x1280 desktop window still stores 1, so that the platform condition cannot be dropped unnoticed.

@@ -108,9 +108,9 @@
 			deviceDPI = testDpi;
 			Debug.Log("Other");
 		}//end if
-		// Captured here, so the profile uses the resolution at first launch.
-		resolution.width = Screen.width;
-		resolution.height = Screen.height;
+		// Captured here, so the profile uses the resolution at first launch. A handheld that is
+		// started upright is measured as if it were already turned to landscape.
+		resolution = LandscapeResolution();
 		Debug.Log(resolution.width + "x" + resolution.height);
 	}
 	
@@ -130,8 +130,8 @@
 			float screenHeightInch = resolution.height/deviceDPI;
 			float screenDiagonalInch = (float)System.Math.Sqrt(System.Math.Pow(screenWidthInch,2) + System.Math.Pow(screenHeightInch,2));
 		
-			// Clamps 1 - width/12 to 0.5..0.6. Widths of 4.8 in or less give 0.6, 6 in or more
-			// give 0.5, and 5.4 in gives 0.55.
+			// Clamps 1 - width/12 to 0.5..0.6, where width is the long side of a handheld. Widths
+			// of 4.8 in or less give 0.6, 6 in or more give 0.5, and 5.4 in gives 0.55.
 			PatternScaleValue = Mathf.Min(Mathf.Max(1-(1f/12f)*screenWidthInch,0.5f),0.6f);
 			// extra additional check for below 5.5in screen area
 			if(screenDiagonalInch < 5.5f){
@@ -142,9 +142,10 @@
 			float sscScreenSize = screenHeightInch*spellRadialScreenSize;
 			// max circle size is 2in * 2in
 			float maxSScSize = 2f;
-			// Each UI size is a fraction of screen height capped at a physical size. On a 6 in
-			// tall screen the radial would be 2.28 in, so its fraction becomes 2/6 = 0.33. At 3.76
-			// in it stays 0.38 (1.43 in).
+			// Each UI size is a fraction of screen height capped at a physical size. The height is
+			// the short side of a handheld, however it was held at launch. On a 6 in tall screen
+			// the radial would be 2.28 in, so its fraction becomes 2/6 = 0.33. At 3.76 in it stays
+			// 0.38 (1.43 in).
 			if(sscScreenSize > maxSScSize){
 				spellRadialScreenSize = maxSScSize/screenHeightInch;
 			}
@@ -186,6 +187,28 @@
 		PlayerPrefs.SetInt(trainingLevelKey,0);
 		
 		CreateStoryUnlockProfile();
+	}
+	
+	// tells whether the player can turn this device around in the hand. Asks the platform
+	// directly, because computerplatform is only determined on the first ever run
+	private bool IsHandheld(){
+		return Application.platform == RuntimePlatform.IPhonePlayer
+			|| Application.platform == RuntimePlatform.Android;
+	}
+	
+	// Screen.width and Screen.height follow the current orientation, so a handheld held upright
+	// reports its sides swapped. This gives the size as seen in landscape: the long side of a
+	// handheld is always the width. A desktop window does not turn, so its size is kept as it is.
+	private Resolution LandscapeResolution(){
+		Resolution landscape = new Resolution();
+		landscape.width = Screen.width;
+		landscape.height = Screen.height;
+		if(IsHandheld() && landscape.height > landscape.width){
+			// 640x960 becomes 960x640
+			landscape.width = Screen.height;
+			landscape.height = Screen.width;
+		}
+		return landscape;
 	}
 	
 	// set up the story completion keys
@@ -219,11 +242,14 @@
 	// so so far... <1.34:1 is square, >1.34:1 is wide so far
 	private void DetermineScreenRes(){
 		// write to ingame menu file and training file which is sort of like a "widescreen or not" filter
-		float aspectRatio = (float)Screen.width/(float)Screen.height;
+		// the shape of the device counts here, not the way it is held
+		Resolution landscape = LandscapeResolution();
+		float aspectRatio = (float)landscape.width/(float)landscape.height;
 		// give the byte 
 		int val2return = 0;
 		// Written every launch. 1024x768 (1.33) counts as square and stores 1, while 960x640 (1.5)
-		// stores 0. Portrait sizes, below 1, also store 1.
+		// stores 0. A handheld held upright stores the same as on its side, so 640x960 gives 0 too.
+		// Only an upright desktop window is still below 1 here, and stores 1.
 		if(aspectRatio < 1.34f){
 			val2return = 1;
 		}
